The pin server silently ignores anything in a query it does not understand. A misspelled pin name, a value such as "on" or "1", or a pin given twice changes nothing, yet the reply is the usual 200 with the full pin list, so the caller cannot tell that nothing happened. Worse, naming a public property that is not a writable bool makes the setter throw inside the listener loop. That exception is not caught there and takes the server down.

A bad query should be refused with a 400 that says what was wrong with each part, and then no pin should change at all. A good query should behave exactly as it does today.

Today `SendResponse` walks `request.QueryString.AllKeys` and looks each key up as a property on `MyStaticValues`. It calls `pin.SetValue(null, value)` only when the lookup succeeds and `bool.TryParse` accepts the text. Every other case falls through without a word. The reply is always the list of pins built from `GetProperties`, and `Run` never sets a status code, so the client always sees 200. From the client's side, "set this pin" and "I didn't understand you, so I did nothing" look the same. The client would have to compare the pin list against what it asked for to notice.

There is a second and sharper problem in the same loop. It checks that the property exists but not that it is a bool or that it can be written. Say `MyStaticValues` has a public static int or string property, or a getter-only one. A query like `?ThatProperty=true` gets past both checks. `SetValue` then throws an `ArgumentException` or a related exception. The catch in `Run` only filters `HttpListenerException` and `ObjectDisposedException`, so this exception escapes the work item on the pool thread, and that ends the process. The program only starts and stops the server, so nothing else would catch it.

What I want is to validate first and act second. I will check every query entry and gather a message for each bad one. If there is any message, the reply is 400 Bad Request with those messages as the body, and no pin is touched. Only when every entry is good do I apply the collected changes and return the pin list with 200. All-or-nothing matters here because these are pins. Setting half of a requested combination, such as turning one output on but not the matching one off, is worse than setting none.

To carry the status out, I give `SendResponse` an out parameter of type `HttpStatusCode`. `Run` copies it into `ctx.Response.StatusCode` before it writes the body. The method is private, so changing its signature affects nobody outside. The other option is to pass the whole `HttpListenerResponse` in. But then `SendResponse` would start doing the response writing that `Run` owns today, and I would rather keep "work out the answer" apart from "send the bytes". The content type stays text/plain, since the error body is plain lines of text just like the pin list.

The checks, in order, are these. A nameless entry is reported as a value with no pin. A name that `GetProperty` does not find is reported as an unknown pin. A property whose `PropertyType` is not bool, or whose `CanWrite` is false, is reported as not settable to true or false. Text that `bool.TryParse` rejects is reported together with the text it got. A nameless entry happens when the query is just `?abc`, which `QueryString` files under a null key; today it is skipped. Good entries go into a list of `KeyValuePair<PropertyInfo, bool>`, which needs `System.Collections.Generic`. That is the only new import.

A few cases deserve thought. A pin named twice, as in `?X=true&X=false`, comes back from the indexer as "true,false". `TryParse` rejects that, so it becomes a 400 rather than a silent no-op, which I think is right. A request with no query at all has an empty `AllKeys`. It produces no errors and no changes, so it still gets 200 and the pin list. `bool.TryParse` still ignores case and surrounding whitespace, so "True" keeps working as before. A setter that throws while being applied is still not caught. That would be a fault in `MyStaticValues` itself rather than bad input, and I leave it alone.

Two examples. Today `?Nope=true`, where no such property exists, gives 200 with the full pin list and no change. With the new lines it gives 400 with the body "Unknown pin Nope". For `?P=on`, where `P` is a real bool pin, the current lines give 200 and leave `P` as it was. The new lines give 400 with "Pin P needs true or false, not 'on'". `?P=true&Nope=true` currently sets `P` and ignores `Nope`. Now it sets neither and reports `Nope`.

The doc comment on `SendResponse` says it sets each named pin and then lists every pin's state. That stops being the whole truth, so I rewrite it to describe the refusal and the status. The comment on `Run` still holds.

A test should cover four things. A request for an unknown pin returns 400 and leaves every pin value unchanged. A mixed good and bad query changes nothing. A non-boolean value is refused along with its text. A plain request without a query still returns 200 and one line per pin. If `MyStaticValues` has a property that is not a bool, the test should also confirm that naming it returns 400 and the listener keeps answering requests afterwards.

@@ -1,6 +1,7 @@
 // ReSharper disable LocalizableElement
 
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 using System.Text;
@@ -30,7 +31,9 @@
                     try
                     {
                         HttpListenerContext ctx = _listener.GetContext();
-                        byte[] buf = Encoding.UTF8.GetBytes(SendResponse(ctx.Request));
+                        HttpStatusCode status;
+                        byte[] buf = Encoding.UTF8.GetBytes(SendResponse(ctx.Request, out status));
+                        ctx.Response.StatusCode = (int)status;
                         ctx.Response.ContentType = "text/plain; charset=utf-8";
                         ctx.Response.ContentLength64 = buf.Length;
                         ctx.Response.OutputStream.Write(buf, 0, buf.Length);
@@ -46,19 +49,54 @@
 
         /// <summary>
         /// Sets each pin that the query names to true or false, then lists every pin's state.
+        /// If any part of the query names no settable bool pin or has no true/false value,
+        /// no pin is changed and the problems are returned with status 400 instead.
         /// </summary>
-        private static string SendResponse(HttpListenerRequest request)
+        private static string SendResponse(HttpListenerRequest request, out HttpStatusCode status)
         {
+            List<KeyValuePair<PropertyInfo, bool>> changes = new List<KeyValuePair<PropertyInfo, bool>>();
+            StringBuilder errors = new StringBuilder();
             foreach (string name in request.QueryString.AllKeys)
             {
-                PropertyInfo pin = name == null ? null : typeof(MyStaticValues).GetProperty(name);
+                string text = request.QueryString[name];
+                if (name == null)
+                {
+                    errors.AppendLine("No pin named for value '" + text + "'");
+                    continue;
+                }
+
+                PropertyInfo pin = typeof(MyStaticValues).GetProperty(name);
                 bool value;
-                if ((pin != null) && bool.TryParse(request.QueryString[name], out value))
+                if (pin == null)
                 {
-                    pin.SetValue(null, value);
+                    errors.AppendLine("Unknown pin " + name);
+                }
+                else if ((pin.PropertyType != typeof(bool)) || !pin.CanWrite)
+                {
+                    errors.AppendLine("Pin " + name + " cannot be set to true or false");
+                }
+                else if (!bool.TryParse(text, out value))
+                {
+                    errors.AppendLine("Pin " + name + " needs true or false, not '" + text + "'");
+                }
+                else
+                {
+                    changes.Add(new KeyValuePair<PropertyInfo, bool>(pin, value));
                 }
             }
 
+            if (errors.Length > 0)
+            {
+                status = HttpStatusCode.BadRequest;
+                return errors.ToString();
+            }
+
+            foreach (KeyValuePair<PropertyInfo, bool> change in changes)
+            {
+                change.Key.SetValue(null, change.Value);
+            }
+
+            status = HttpStatusCode.OK;
             StringBuilder answer = new StringBuilder();
             foreach (PropertyInfo pin in typeof(MyStaticValues).GetProperties())
             {
